Reading a specific heat capacity measure fails with an index exception when its type name is the last token, and a typed measure with an empty or unset list still goes to number conversion. Both should read as no value, leaving the position correct for subsequent attributes.

When sBlockName is IFCSPECIFICHEATCAPACITYMEASURE, the present code advances position and immediately evaluates entityTokens[position]. The as cast and the tl == null test cover a following token that is not a list, but not the absence of any following token. The indexer throws before the cast is evaluated. The second gap is in the list itself: whatever tl.Children holds goes to GenerateMembersFromEntityTokens with iPosition at 0, even if there is no child there or the child is the optional marker. That method presumably converts the child at that index to a double, so a measure with no value either fails or gets a number that the input never contained.

With a token list holding only the type name and position 0, the code moves position to 1 and entityTokens[1] throws ArgumentOutOfRangeException. With the new lines, tl is null in that case, so the method returns null and position stays at 1. With the type name followed by a list whose only child is unset, the present code tries to convert that child. The new lines return null and leave position at 2, past both tokens. A list holding 1.5 takes the same route as before and also ends with position at 2.

I return null because this branch already does so when no list follows the name, and a bare unset attribute probably gives null too. IfcDerivedMeasureValue, IfcProductsOfCombustionProperties and IfcThermalMaterialProperties cast the result and assign it, and those casts accept null. Catching the exception around the conversion would be worse, because it would also hide malformed numbers. The empty case has to step over the list before returning, otherwise the caller would read that list as its next attribute. A null Children collection also counts as empty. Today it probably yields an object with a default value, so callers would notice that difference too.

Tests should pin down the returned object and the final position together: name only, name with an empty list, name with an unset child, name followed by a token that is not a list, and name with 1.5. One more case should put another attribute after the empty list and check that position points at it. The header comment describes the accepted shapes, so it should also state what a typed measure without a value gives.

@@ -2,6 +2,9 @@
  * Wraps one double-valued measure and reads it from tokens in one of three shapes. The first is
  * the type name followed by a list that holds the value. The second is a reference to another
  * indexed object, which yields a placeholder. The third is a bare value at the current position.
+ * A type name with no list after it, or with a list that is empty or starts with an unset
+ * value, carries no measure and yields null. A list that was found is always stepped over, so
+ * the caller goes on at the next attribute.
  * GetValueString writes the value back using XML number formatting.
  */
 using Mirilix.IFC;
@@ -35,10 +38,18 @@
 				if (sBlockName == "IFCSPECIFICHEATCAPACITYMEASURE")
 				{
 					position++;
-					IFCEntityTokenList tl = entityTokens[position] as IFCEntityTokenList;
-					// If no list follows the name token, null is returned and position is left
-					// just past the name.
+					IFCEntityTokenList tl = null;
+					if (position < entityTokens.Count) { tl = entityTokens[position] as IFCEntityTokenList; }
+					// If no list follows the name token, or the name is the last token, null is
+					// returned and position is left just past the name.
 					if (tl == null) { return null; }
+					// An empty list or an unset value holds nothing to convert. The list still
+					// belongs to this measure, so position moves past it.
+					if (tl.Children == null || tl.Children.Count == 0 || tl.Children[0].IsOptional())
+					{
+						position++;
+						return null;
+					}
 					int iPosition = 0;
 					oObj.GenerateMembersFromEntityTokens(tl.Children, ref iPosition);
 					position++;
